If setting up the browser size tracking fails after its script module has loaded, calling Initialize again silently does nothing, so the width is never seeded. A failed Initialize should still report its error, but leave the service able to start over on the next call.

Initialize stores the imported module in _module as soon as the import returns, and the guard at the top treats a filled _module as proof that everything is done. Two more interop calls follow, "initialize" and "size", and either can throw. When one does, the exception reaches the caller but _module stays filled, so the next call returns at the guard. Initialize then never passes a width to WindowSize, although the dialogs and the execution page base layout decisions on this service's breakpoint and width.

I could let the guard test _instance instead, but then a second call arriving while "initialize" is still pending would get past it and create a second JS instance, which the present guard prevents. I prefer to keep the guard and undo a failed attempt: catch, await DisposeAsync, which releases the instance, the .NET reference and the module, and rethrow. The caller still gets the exception, and the guard is open again.

Take a width of 1000 where "initialize" throws once. Under the present lines the second call returns at once and WindowSize never receives 1000 from Initialize. With the change the second call imports the module again, gets an instance and calls WindowSize(1000). If "size" is what throws, the present lines also leave an unseeded instance behind; the new ones release it first. When nothing fails, the calls and their order towards JS stay the same.

The seeding call belongs after the try block, because it probably runs subscriber callbacks, and an exception from one of those should not tear down tracking that works. Creating the .NET reference only when a module is present also avoids abandoning one each time an import yields nothing. It still has to be checked that the script copes with a released instance if its resize listener is already attached. A test should make "initialize" fail once, then "size" fail once, and assert that the exception surfaces and that a second call seeds the width.

@@ -2,6 +2,7 @@
  * Tracks the browser window width through a JS module, maps it to a MudBlazor breakpoint and
  * notifies subscribers when the breakpoint changes. Initialize imports the module and gives JS a
  * .NET reference so it can call WindowSize back. It then seeds the state with the current size.
+ * If JS fails after the import, Initialize releases everything again, so a later call can retry.
  * Subscribers register a callback and get a Guid token for unsubscribing. DisposeAsync releases
  * the JS instance, the .NET reference and the module.
  */
@@ -59,22 +60,31 @@
 
     public async ValueTask Initialize()
     {
-        // Repeat calls return early once the module is loaded.
+        // Repeat calls return early once the module is loaded. A failed attempt clears it again.
         if (_module.IsSome()) return;
 
         var asyncModule = await _js.ImportModule($"./_content/Client.Web.Component.Shared/WindowSizeManager.js");
         _module = asyncModule;
-        var currentServiceReference = DotNetObjectReference.Create(this);
-        _currentServiceReference = currentServiceReference.ToSome();
 
         if (_module.TryGetValue(out var obj))
         {
-            var instance = await obj.InvokeAsync<IJSObjectReference>("initialize", currentServiceReference);
-            _instance = instance.ToSome();
+            int size;
+            try
+            {
+                var currentServiceReference = DotNetObjectReference.Create(this);
+                _currentServiceReference = currentServiceReference.ToSome();
+                var instance = await obj.InvokeAsync<IJSObjectReference>("initialize", currentServiceReference);
+                _instance = instance.ToSome();
+                size = await instance.InvokeAsync<int>("size");
+            }
+            catch
+            {
+                await DisposeAsync();
+                throw;
+            }
 
             // Seeds the width and the breakpoint with the current size instead of waiting for a
             // callback from JS.
-            var size = await instance.InvokeAsync<int>("size");
             WindowSize(size);
         }
     }
